The paired test should give the same answer for the same pairs of numbers however they are passed in, but two kinds of input go wrong. With int arrays, a pair of large values of opposite sign yields a wrapped difference, so the mean and t statistic are silently wrong. With data frame columns, a NaN that the column does not count as missing is kept and spoils the sample. Int differences should be exact, and such column pairs dropped as they are for double arrays. If no complete pair remains, the existing "zero non-NaN pairs" error should be raised.

Everything this class computes from paired samples rests on the vector of pair differences. The column constructor and the column `Update` both pass the result of `GetDifferences` straight to a `OneSampleTTest`, so a bad difference is not caught by anything in between. I therefore look at how each input type is turned into differences, and the int arrays and the columns each have a flaw of their own.

For int arrays, the loop assigns `data1[j] - data2[j]` to `diff[j]`. The target is a double, but both operands are ints, so the subtraction is done in 32-bit arithmetic and the result is converted only afterwards. The difference of two ints can need 33 bits. In C#'s default unchecked context it then wraps without any sign of trouble, and a wrapped value looks like an ordinary number.

Take {2000000000, 5} against {-2000000000, 3}. The first difference should be 4000000000, but the present loop stores -294967296, and the second is 2. The mean of the differences comes out as -147483647 when it should be 2000000001. Even the sign is wrong, so a one-sided test would lean in the opposite direction. Once each operand is widened first, the differences are 4000000000 and 2, and the mean is right.

Widening to double is enough, and I see no reason to go through long. Every int is exactly representable as a double, and so is every difference of two ints, since a double holds integers exactly far beyond that range. For pairs that do not overflow today, the stored value is identical to the present one. A checked subtraction would also expose the problem, but it would reject data that the test can handle perfectly well.

The column case is different. The present method keeps an index when neither column answers true to `IsMissing` for it, then converts the kept entries and subtracts. Nothing looks at the converted value. An entry that the column does not regard as missing but that is NaN as a double goes into the difference, and NaN minus anything is NaN.

How such an entry arises depends on the column types, which is something I infer and do not read here. A column whose missing-value marker has been set to something other than NaN probably reports a stored NaN as present, and a text column can hold an entry that converts to NaN. The two notions of absence are separate questions, and the present method asks only one of them.

As an example, let one column hold 4, NaN, 7 and the other 1, 2, 5, with neither marking the NaN as missing. The present code keeps indices 0, 1 and 2 and builds the differences 3, NaN, 2. A mean over those is NaN, and the t statistic and p-value presumably follow. With the same numbers in double arrays, the rule stated on that overload drops the middle pair and leaves 3 and 2, with a mean of 2.5. The column input should give exactly that.

The fix I prefer is to let the column method do only what is specific to columns. It asks `IsMissing`, converts the entries of the remaining pairs, and then hands two plain double arrays to the double[] overload. That overload already drops a pair when either side is NaN. A missing pair goes into both arrays as NaN, so the missing marker and a real NaN are filtered in one place.

The alternative is a second NaN check inside the column method after conversion. It would work, but the number of kept pairs would then be known only after conversion, so the vector could not be sized from the index list as it is now. It would also leave another copy of the filtering rule to drift out of step, which is how this gap exists at all. Testing the finished difference for NaN is worse: infinity minus infinity is NaN too, and dropping those pairs would change a case that is not about absent data.

I want to keep `IsMissing` as the first question and not replace it by a NaN check alone. A column may mark a missing entry with an ordinary number or with text that cannot be converted. Such an entry must never reach `ConvertToDouble`, because it would either count as data or raise a format error. So conversion happens only when both entries are present, just as the present method converts only the indices it has kept.

The failures callers can already meet should stay as they are. A non-numeric entry still raises the "is not numeric" `InvalidArgumentException`, because the conversion stays inside the `FormatException` handler. When every pair has a missing entry, the error about zero non-NaN pairs now comes from the double[] overload. Its message has to match the one the column method uses, and that is worth a check. The new outcome is that columns whose only unmarked pairs contain NaN raise this error too, where today they go on to a test on NaN.

Pairing is by index up to the shorter length, and that must not move. Because the two arrays keep the row position, with NaN standing in for a missing pair, entry i of one column is still set against entry i of the other. Two empty columns produce two empty arrays, which then count as having no complete pair. The cost is two temporary arrays on top of the list of boxed indices, which is no concern.

The comments need attention as well. The one in the column constructor speaks only of a missing entry, and the method summary says that entries are detected with `IsMissing` rather than NaN, which stops being the whole story. The public column constructors and the column `Update` should state that a pair is dropped for either reason and when they throw, since the sample size a caller reads back depends on it. The double[] overload should mention that column data now passes through it.

A test should pin down the int example through its mean, and compare it with the same values given as double arrays. For columns, it should cover a NaN the column does not treat as missing, a marked missing entry, and both together, checking the sample size and mean against the double[] result. It should also cover columns with no complete pair and a column with a non-numeric entry, each expecting `InvalidArgumentException`. Running the column cases through both a constructor and `Update` guards the two entry points.

@@ -238,6 +238,13 @@
     /// </summary>
     /// <param name="data1">first sample.</param>
     /// <param name="data2">second sample.</param>
+    /// <remarks>
+    /// Entries are paired by index. A pair is dropped if either entry is missing or NaN.
+    /// </remarks>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown when there is no complete pair, or when a pair without missing entries
+    /// is not numeric.
+    /// </exception>
     public TwoSamplePairedTTest( IDFColumn data1, IDFColumn data2 )
       : this( data1, data2, DEFAULT_ALPHA, DEFAULT_TYPE )
     {}
@@ -249,11 +256,18 @@
     /// <param name="data2">second sample.</param>
     /// <param name="alpha"> significance level.</param>
     /// <param name="type"> type of hypothesis.</param>
+    /// <remarks>
+    /// Entries are paired by index. A pair is dropped if either entry is missing or NaN.
+    /// </remarks>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown when there is no complete pair, or when a pair without missing entries
+    /// is not numeric.
+    /// </exception>
     public TwoSamplePairedTTest( IDFColumn data1, IDFColumn data2,
       double alpha, HypothesisType type )
     {
-      // Pairs with a missing entry in either column are dropped before the one-sample test is
-      // built.
+      // Pairs with a missing or NaN entry in either column are dropped before the one-sample test
+      // is built.
       test_ = new OneSampleTTest( GetDifferences( data1, data2 ),
         POPULATION_MEAN, alpha, type );
     }
@@ -475,6 +489,13 @@
     /// </summary>
     /// <param name="data1">first sample.</param>
     /// <param name="data2">second sample.</param>
+    /// <remarks>
+    /// Entries are paired by index. A pair is dropped if either entry is missing or NaN.
+    /// </remarks>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown when there is no complete pair, or when a pair without missing entries
+    /// is not numeric.
+    /// </exception>
     public void Update( IDFColumn data1, IDFColumn data2 )
     {
       test_.Update( GetDifferences( data1, data2 ) );
@@ -602,7 +623,8 @@
     /// <summary>
     /// Pairs are matched by index, and elements past the shorter array's length are ignored. A pair
     /// is dropped if either side is NaN. For example, {1, NaN, 3, 9} and {0, 2, 1} give minSize 3,
-    /// kept indices 0 and 2, and differences {1, 2}.
+    /// kept indices 0 and 2, and differences {1, 2}. Input without a complete pair is rejected.
+    /// The IDFColumn overload passes its converted entries through here, so both follow one rule.
     /// </summary>
     private DoubleVector GetDifferences( double[] data1, double[] data2 )
     {
@@ -643,8 +665,10 @@
 
       DoubleVector diff = new DoubleVector( minSize );
 
+      // Both values are widened before the subtraction. The difference of two ints can need 33
+      // bits, so int arithmetic would wrap for large values of opposite sign.
       for ( int j = 0; j < minSize; j++ )
-        diff[j] = data1[j] - data2[j];
+        diff[j] = (double) data1[j] - (double) data2[j];
       return diff;
     }
 
@@ -674,38 +698,44 @@
     }
 
     /// <summary>
-    /// Missing entries are detected with IsMissing rather than NaN, so a column's own missing-value
-    /// marker decides which pairs are dropped.
+    /// Missing entries are detected with IsMissing, so a column's own missing-value marker decides
+    /// which pairs are never converted. An entry that is not marked missing can still be NaN, so
+    /// the converted values go through the double[] overload, which drops those pairs as well.
     /// </summary>
     private DoubleVector GetDifferences( IDFColumn data1, IDFColumn data2 )
     {
       int minSize = data1.Count < data2.Count ?
         data1.Count : data2.Count;
 
-      ArrayList ind = new ArrayList();
-      int i;
-      for ( i = 0; i < minSize; i++ )
-        if ( !(data1.IsMissing( i ) || data2.IsMissing( i )) )
-          ind.Add( i );
-
-      if ( ind.Count == 0 )
-        throw new InvalidArgumentException( "Data in TwoSamplePairedTTest has zero non-NaN pairs." );
-
-      DoubleVector diff = new DoubleVector( ind.Count );
-      // Kept entries are converted to double only here. A non-numeric entry raises
+      // Both arrays keep the row positions of the columns, so pairs stay matched by index.
+      double[] x1 = new double[minSize];
+      double[] x2 = new double[minSize];
+
+      // Only pairs without a missing entry are converted to double. A non-numeric entry raises
       // FormatException, which is rethrown as the library's argument exception with a clearer
       // message.
       try
       {
-        for ( int j = 0; j < ind.Count; j++ )
-          diff[j] = StatsFunctions.ConvertToDouble( data1[(int) ind[j]] ) -
-            StatsFunctions.ConvertToDouble( data2[(int) ind[j]] );
+        for ( int i = 0; i < minSize; i++ )
+        {
+          if ( data1.IsMissing( i ) || data2.IsMissing( i ) )
+          {
+            // NaN marks the pair as incomplete for the double[] overload.
+            x1[i] = Double.NaN;
+            x2[i] = Double.NaN;
+          }
+          else
+          {
+            x1[i] = StatsFunctions.ConvertToDouble( data1[i] );
+            x2[i] = StatsFunctions.ConvertToDouble( data2[i] );
+          }
+        }
       }
       catch ( System.FormatException )
       {
         throw new InvalidArgumentException( "Data in TwoSamplePairedTTest is not numeric." );
       }
-      return diff;
+      return GetDifferences( x1, x2 );
     }
 
     #endregion
